When a refreshed API only renames a path parameter, say from /users/{id} to /users/{userId}, the refresh comparison treats the existing action as gone. The action is reported as Removed, and the same endpoint comes back as a method not preselected for import, so the user has to spot the pair by eye. Code that creates the comparison should be able to ask for such endpoints to be recognised as the same one, provided the HTTP verb agrees. Identical paths must always win over renamed ones. Callers that do not ask must get exactly today's result.

The comparison in SetMethodsDifferenceAfterRefresh pairs a new method with an old action only when x.UrlPath equals method.Path as a string and the HTTP verbs are equal. A match removes the old action from actionsBeforeRefresh and sets isInExistingMethods. The comment at the top of the class gives the consequences: new methods are preselected for import only when they matched, and old actions left unmatched are appended as Removed.

String equality is too strict for one ordinary kind of change. The name inside the braces of a path template is a label for the value. The server routes /users/{id} and /users/{userId} alike, because no real request ever contains either name. An API author who tidies up parameter names has therefore not moved the endpoint, yet the refresh treats it as one endpoint disappearing and an unrelated one arriving.

Take one old GET action at /users/{id} and one new GET method at /users/{userId}. Today the two strings differ, so actionDefinition is null, isInExistingMethods stays false and the old entry remains in the list. The outcome is an unselected method plus a Removed entry. With the new behaviour switched on, both paths reduce to /users/{}, the old action is consumed, and the method counts as existing. Only one entry comes out, and it is preselected.

I want this to be something the creator of the object asks for, not a new default. The editor constructs RefreshRest with a single false and then feeds it the old actions and the new methods, and the screen for choosing methods uses the resulting list. Preselecting more entries there is a visible change in what gets imported, so it should be a deliberate choice at that call. An optional second constructor argument, matchRenamedPathParameters, defaulting to false, keeps that call compiling and keeps its results. It also sits naturally beside isTest, which is already a behaviour switch fixed at construction.

The tempting shortcut is to loosen the condition inside the existing loop, but that goes wrong on ordering. Suppose the only old action is GET /orders/{id}, and the new methods are GET /orders/{orderId} followed by GET /orders/{id}. A single loosened loop would let the first method take the old action, leaving the exact counterpart unmatched. That would be worse than today, when the second method matches correctly. So identical paths have to be settled for every new method before any relaxed comparison starts.

That leads to two passes over the same data, differing only in how a path is prepared for comparison. I put the pairing into one private method, TakeMatchingActions, which receives the path preparation as a function. The first pass hands paths through untouched, and the second one, run only when requested, uses RemovePathParameterNames. Two hand-written loops would be just as correct, but the rule that one old action serves at most one new method would then live in two places and could drift apart.

Because matching now finishes before the result list is built, I need to remember which methods found a partner. An array of booleans indexed by position does that without relying on how RESTMethod defines equality, and it copes with the same method appearing twice. It also means working from a materialised list: newMethods arrives as an IEnumerable, and walking it several times could repeat whatever work lies behind it. With ToList it is still enumerated once. The result is built in the original order, so the position of each new method in the output does not move.

With the option off, only the first pass runs. It visits the methods in the same order as the present loop, applies the same comparison, takes the first hit and removes it at once. Two new methods with the same path and verb therefore still consume at most one old action. Each decision is the one made today, merely taken before the list is filled instead of during it.

For the reduction itself, a small regular expression replaces every brace pair, together with the name in it, by an empty pair. It does not cross a slash or another brace, so /files/{name}.{ext} becomes /files/{}.{} and a stray unclosed brace stays as it is. Keeping the empty pair matters: /users/me must not equal /users/{id}, and it does not, since the parameter's position is still marked. Dropping the segment entirely would make /users/{id} collide with /users/ as well.

Some looseness remains and I accept it. If two old actions share a shape and a verb, say /users/{id} and /users/{name}, and neither matches exactly, the first one in the list is taken, just as the exact comparison takes the first. Paths whose parameters merely swap places, such as /map/{x}/{y} and /map/{y}/{x}, also count as the same endpoint. Telling these apart would need parameter types or descriptions, which this comparison does not use. API descriptions rarely declare two such templates for one verb, so ambiguity is probably uncommon.

I deliberately leave other differences alone. Letter case, trailing slashes and changed literal segments can all be meaningful to a server, so they continue to separate two endpoints in both passes. A query string on the new method's path also keeps its present treatment: the old path has been stripped of its query, the new one is compared as given, and the relaxed pass inherits that. The verb check applies in both passes, so a GET action can never absorb a renamed DELETE.

Tests should pin down the /users rename both ways: with the option off, one unselected method and one Removed entry; with it on, a single preselected method. The /orders pair deserves its own case with the option on, expecting the second method to be the matched one, since that is what the ordering of passes protects. A rename combined with a different verb should stay unmatched, and so should /users/me against /users/{id}. These cases should construct the object with isTest false, because the step that follows for tests goes through every None entry and would probably hide the selection being checked.

@@ -2,8 +2,10 @@
  * Compares the REST actions that existed before a refresh with the methods the refresh produced,
  * and builds a list from the result. SetActionsBeforeRefresh must run before
  * SetMethodsDifferenceAfterRefresh. That method matches each new method by path and HTTP verb, and
- * it consumes the old entry it matches. New methods get state None and are preselected for import
- * only when they matched. Old actions left unmatched are appended as Removed.
+ * it consumes the old entry it matches. When matchRenamedPathParameters is set, what is still
+ * unmatched on both sides is compared again without the names inside {}, so "/users/{id}" finds
+ * "/users/{userId}". New methods get state None and are preselected for import only when they
+ * matched. Old actions left unmatched are appended as Removed.
  * GetMethodsAfterRefresh returns that list, or null before the difference is computed.
  */
 using ServiceStudio.Plugin.REST.Enumerations;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using static ServiceStudio.Plugin.REST.RESTMethod;
 
 namespace ServiceStudio.Plugin.REST
@@ -23,12 +26,19 @@
         private List<MethodDefinition> actionsBeforeRefresh;
         private List<RESTMethod> methodsAfterRefresh;
         private readonly bool isTest;
+        private readonly bool matchRenamedPathParameters;
+        private static readonly Regex pathParameterRegex = new Regex(@"\{[^{}/]*\}");
 
-        public RefreshRest(bool isTest)
+        /// <summary>
+        /// With matchRenamedPathParameters, a new method without an identical old path may still match
+        /// an old action whose path differs only in the names of its path parameters.
+        /// </summary>
+        public RefreshRest(bool isTest, bool matchRenamedPathParameters = false)
         {
             actionsBeforeRefresh = null;
             methodsAfterRefresh = null;
             this.isTest = isTest;
+            this.matchRenamedPathParameters = matchRenamedPathParameters;
         }
 
         /// <summary>
@@ -42,6 +52,15 @@
             {
                 urlPath = urlPath.Remove(indexOf);
             }
+        }
+
+        /// <summary>
+        /// Empties every path parameter, so "/users/{id}" becomes "/users/{}". The braces stay, to
+        /// keep a parameter distinct from a literal segment.
+        /// </summary>
+        private static string RemovePathParameterNames(string urlPath)
+        {
+            return pathParameterRegex.Replace(urlPath, "{}");
         }
 
         internal void SetActionsBeforeRefresh(List<ICustomAction> actionsList)
@@ -64,20 +83,23 @@
         internal void SetMethodsDifferenceAfterRefresh(IEnumerable<RESTMethod> newMethods)
         {
             methodsAfterRefresh = new List<RESTMethod>();
+            List<RESTMethod> newMethodsList = newMethods.ToList();
+            bool[] isMatched = new bool[newMethodsList.Count];
 
-            foreach (RESTMethod method in newMethods)
+            // Compares the old path, stripped of its query, to the new path as given.
+            TakeMatchingActions(newMethodsList, isMatched, path => path);
+            if (matchRenamedPathParameters)
             {
+                // Runs only after all identical paths are taken, so that a renamed parameter never
+                // takes an old action away from its exact counterpart.
+                TakeMatchingActions(newMethodsList, isMatched, RemovePathParameterNames);
+            }
+
+            for (int i = 0; i < newMethodsList.Count; i++)
+            {
+                RESTMethod method = newMethodsList[i];
                 MethodState methodState;
-                bool isInExistingMethods = false;
-                // Compares the old path, stripped of its query, to method.Path as given. Only the
-                // first match is taken and removed, so two new methods with the same path and verb
-                // consume at most one old action.
-                MethodDefinition actionDefinition = actionsBeforeRefresh.FirstOrDefault(x => x.UrlPath == method.Path && x.HTTPMethod == method.HTTPMethod);
-                if (actionDefinition != null)
-                {
-                    actionsBeforeRefresh.Remove(actionDefinition);
-                    isInExistingMethods = true;
-                }
+                bool isInExistingMethods = isMatched[i];
                 // State is None for every new method, whether or not it matched an old action.
                 methodState = MethodState.None;
                 RESTMethod newRestMethod = new RESTMethod
@@ -111,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks for an old action for each new method not matched yet, by HTTP verb and by path as
+        /// returned by preparePath. Only the first match is taken and removed, so two new methods with
+        /// the same path and verb consume at most one old action.
+        /// </summary>
+        private void TakeMatchingActions(List<RESTMethod> newMethods, bool[] isMatched, Func<string, string> preparePath)
+        {
+            for (int i = 0; i < newMethods.Count; i++)
+            {
+                if (isMatched[i])
+                {
+                    continue;
+                }
+                RESTMethod method = newMethods[i];
+                string path = preparePath(method.Path);
+                MethodDefinition actionDefinition = actionsBeforeRefresh.FirstOrDefault(x => preparePath(x.UrlPath) == path && x.HTTPMethod == method.HTTPMethod);
+                if (actionDefinition != null)
+                {
+                    actionsBeforeRefresh.Remove(actionDefinition);
+                    isMatched[i] = true;
+                }
+            }
+        }
+
         private void ChangeCheckInNewMethods()
         {
             foreach (var item in methodsAfterRefresh.Where(m => m.State == MethodState.None))
